Shared text templates do not reliably reach the languages they are meant for. When no fallback language is configured, the templates are parsed and then dropped, so no language ever contains them. The same happens with prebuilt tables when none of them is the fallback language. Prebuilt tables also fail outright if the fallback table already defines a template key, while tables loaded from files just log the duplicate and keep their own value.

Templates should be available in every loaded language with or without a fallback, a language's own text should always win, and a duplicate key should never stop loading.

The templates are a set of terms meant to be shared by all languages, but the code treats them as an appendix to the fallback language. In both loading routes they are parsed into `templetesDict`, and the only thing that ever reads that dictionary is the block guarded by `!string.IsNullOrEmpty(FallbackLanguage)`. The comment in the file route even says so: without a fallback language the templates are parsed but not used.

That is a silent loss. Someone configures a templates path, leaves the fallback empty because every language is fully translated, and none of the template terms ends up in any table. Nothing is logged, and the work of loading and parsing the templates has already been done by then.

The prebuilt route has a second way to lose them. There the fallback table is found by comparing each enum name with `FallbackLanguage`. If a name is set but no given table carries it, `fallbackDictionary` stays null, the templates are never added anywhere, and the later loop does nothing because it requires a non-null fallback.

The prebuilt route also handles a clash differently from the file route. It calls `fallbackDictionary.Add` bare, so a template key that the fallback table already defines throws an `ArgumentException` out of the load. The file route wraps the same call in a try block, logs "Key duplicated" and keeps the value from the file. I see no reason for the two to disagree, and the tolerant behaviour is the one that lets a game start.

The bare `Add` has an awkward consequence, because the prebuilt tables are filled in place. If the same tables are handed over twice with the same templates and fallback, the first pass puts the template keys into the fallback table and the second pass trips over them. The caller has done nothing wrong, yet the second load fails.

Take a file-based setup with no fallback, a template `GREETING_FORMAT` with the text "Hello {0}", and an English file that holds only `MENU_PLAY` as "Play". Today the English file is parsed with a null second argument and the resulting table has `MENU_PLAY` alone. With the new lines the second argument is the template dictionary, so English ends up with both `MENU_PLAY` as "Play" and `GREETING_FORMAT` as "Hello {0}".

Now take prebuilt tables with English as the fallback, where English already has `GREETING_FORMAT` as "Hi {0}" and French lacks the key. Today the template's `Add` throws on that key and no merge happens. With the new lines the clash is logged, English keeps "Hi {0}", and the gap-filling loop then copies "Hi {0}" into French. French gets the fallback's wording and not the template's, which is right, since the fallback table is the more specific source.

The shape I settle on is a single notion of shared terms: the fallback table if there is one, otherwise the templates. `fallbackDictionary ?? templetesDict` expresses exactly that. When the fallback exists it has already absorbed the templates, so using it alone loses nothing. When neither exists the result is null, and both routes then behave as they do now: the file is parsed alone, and the prebuilt tables are left untouched.

An obvious alternative is to add the templates to every language separately, always, after loading. I prefer not to, because it would blur the precedence between a fallback entry and a template entry, and each language that overrides a template would then have to be told apart from a real duplicate. Overriding a shared term in a language is normal use. Only a clash inside the fallback table is worth an error message, and that is where the file route reports it today.

So there are two small helpers with different manners. `AddTemplates` folds templates into the fallback table and logs each clash with the existing message text. `AddMissingTerms` quietly copies whatever a language lacks, which is the check the prebuilt loop already does inline. I narrow the catch to `ArgumentException`, since that is what `Dictionary.Add` raises for a duplicate, and the shared helper should not hide an unrelated failure such as a null table supplied by a caller.

In the prebuilt loop, the inner test for the fallback name can never succeed, because the enclosing condition already requires the names to differ. It goes away as the loop is reshaped. The "Add fallback lang" message stays tied to a real fallback table, since printing it with an empty or unmatched name while copying plain templates would be misleading.

The file route leans on the parser treating its second argument as a seed that it does not modify. The existing comment describes it as giving every language the fallback keys with the language's own file on top, and the same fallback dictionary is already passed for one language after another, so it probably copies. That still has to be checked in `CsvLocalizationParser`: if it wrote into the seed, one language's text would leak into the next through the templates just as it would through the fallback today.

For callers, the manager that owns this class builds it from configuration with a files path, so the case it would notice is an empty fallback together with a templates path. Its `ContainsKey` then starts answering true for template terms. It also parses the fallback name into a language when the device language is not loaded, so an empty fallback is only safe there if the device language is loaded. That is a separate matter and I leave it alone. Setups with a fallback loaded from files keep the tables and the log text they have now.

A test should pin four things with prebuilt tables, which need only a template asset: no fallback gives every table the template terms, an unmatched fallback name does the same, a clash in the fallback table keeps that table's value and does not throw, and a language's own entry survives a template with the same key. Handing over the same tables twice is a cheap fifth check. For the file route, one case with no fallback and two languages is enough, and it should assert that an override in the first language does not show up in the second, which also settles the question about the parser's seed.

@@ -1,7 +1,8 @@
 /*
  * Loads every localization table and answers text lookups for the selected language. Either loads
  * tables from Resources by language name or takes prebuilt tables. When a fallback language is
- * set, shared templates are added to it and its entries fill the gaps in the other languages. The
+ * set, shared templates are added to it and its entries fill the gaps in the other languages.
+ * Without a fallback table the templates fill the gaps in every language directly. The
  * CurrentLang setter must run before the indexer or ContainsKey is used, because both read
  * currentLocalization.
  */
@@ -76,8 +77,7 @@
             }
 
             // The fallback language is matched by comparing the enum name as a string with
-            // FallbackLanguage. Template keys must not already be in that table, because
-            // Dictionary.Add throws on duplicates.
+            // FallbackLanguage. If no given table has that name, fallbackDictionary stays null.
             if (!string.IsNullOrEmpty(FallbackLanguage))
             {
                 foreach (var langKey in localizations.Keys)
@@ -87,35 +87,28 @@
                         fallbackDictionary = localizations[langKey];
                         if (templetesDict != null)
                         {
-                            foreach (var term in templetesDict)
-                            {
-                                fallbackDictionary.Add(term.Key, term.Value);
-                            }
+                            AddTemplates(fallbackDictionary, templetesDict);
                         }
                     }
                 }
             }
 
-            // For each other language, only keys it lacks are copied from the fallback table, so
+            // Terms shared by all languages: the fallback table, which already holds the
+            // templates, or the templates alone when there is no fallback table.
+            Dictionary<string, string> sharedTerms = fallbackDictionary ?? templetesDict;
+
+            // For each other language, only keys it lacks are copied from the shared terms, so
             // its own translations take priority.
             foreach (var langKey in localizations.Keys)
             {
-                if (fallbackDictionary != null && FallbackLanguage != langKey.ToString())
-                {
-                    if (langKey.ToString() == FallbackLanguage)
+                if (sharedTerms != null && FallbackLanguage != langKey.ToString())
+                {
+                    if (fallbackDictionary != null)
                     {
-                        localizations[langKey] = fallbackDictionary;
-                        continue;
+                        Debug.LogFormat("Add fallback lang {0} to lang {1}", FallbackLanguage, langKey.ToString());
                     }
 
-                    Debug.LogFormat("Add fallback lang {0} to lang {1}", FallbackLanguage, langKey.ToString());
-                    foreach (var term in fallbackDictionary)
-                    {
-                        if (!localizations[langKey].ContainsKey(term.Key))
-                        {
-                            localizations[langKey].Add(term.Key, term.Value);
-                        }
-                    }
+                    AddMissingTerms(localizations[langKey], sharedTerms);
                 }
             }
 
@@ -143,9 +136,8 @@
                 templetesDict = parser.Parse(textTemplates.text);
             }
 
-            // Templates are folded into the fallback table only. They reach other languages
-            // through the merge below, so without a fallback language the templates are parsed but
-            // not used.
+            // With a fallback language, templates are folded into its table and reach the other
+            // languages through it. Without one, they seed each language directly.
             if (!string.IsNullOrEmpty(FallbackLanguage))
             {
                 textTemplates = Resources.Load<TextAsset>(Path.Combine(FilesPath, FallbackLanguage));
@@ -153,21 +145,12 @@
 
                 if (templetesDict != null)
                 {
-                    foreach (var term in templetesDict)
-                    {
-                        try
-                        {
-                            fallbackDictionary.Add(term.Key, term.Value);
-                        }
-                        catch (Exception e)
-                        {
-                            // A template key that the fallback file already defines keeps the
-                            // file's value. The duplicate is logged and skipped.
-                            Debug.LogErrorFormat("Key duplicated {0} - Error: {1}", term.Key, e);
-                        }
-                    }
-                }
-            }
+                    AddTemplates(fallbackDictionary, templetesDict);
+                }
+            }
+
+            // Null only when there is neither a fallback language nor a templates file.
+            Dictionary<string, string> sharedTerms = fallbackDictionary ?? templetesDict;
 
             for (int i = 0; i < langs.Length; i++)
             {
@@ -187,16 +170,50 @@
                     string path = Path.Combine(FilesPath, lang.ToString());
                     textTemplates = Resources.Load<TextAsset>(path);
 
-                    // Seeding with the fallback table gives every language all fallback keys, and
-                    // its own file overrides them. With no fallback, fallbackDictionary is null
-                    // and the file is parsed alone.
-                    Dictionary<string, string> localization = parser.Parse(textTemplates.text, fallbackDictionary);
+                    // Seeding with the shared terms gives every language all of their keys, and
+                    // its own file overrides them. When sharedTerms is null, the file is parsed
+                    // alone.
+                    Dictionary<string, string> localization = parser.Parse(textTemplates.text, sharedTerms);
 
                     localizations.Add(lang, localization);
                 }
             }
 
             return localizations;
+        }
+
+        /// <summary>
+        /// Adds the templates to the fallback table. A key that the table already defines keeps
+        /// the table's value. The duplicate is logged and skipped.
+        /// </summary>
+        private static void AddTemplates(Dictionary<string, string> fallbackTable, Dictionary<string, string> templates)
+        {
+            foreach (var term in templates)
+            {
+                try
+                {
+                    fallbackTable.Add(term.Key, term.Value);
+                }
+                catch (ArgumentException e)
+                {
+                    Debug.LogErrorFormat("Key duplicated {0} - Error: {1}", term.Key, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies only the terms whose keys the table lacks. Overriding a shared term is normal
+        /// for a language, so nothing is logged.
+        /// </summary>
+        private static void AddMissingTerms(Dictionary<string, string> table, Dictionary<string, string> sharedTerms)
+        {
+            foreach (var term in sharedTerms)
+            {
+                if (!table.ContainsKey(term.Key))
+                {
+                    table.Add(term.Key, term.Value);
+                }
+            }
         }
 
         public string this[string key]
